The alignment and suffix choices in the bullets and numbering dialogs keep the language that was active when each list was first requested. If the display language changes while the program runs, the dialogs go on offering these choices in the old language until a restart. The text of an alignment or suffix choice should always be in the language active at the moment it is read. The choices themselves must stay the same objects between requests, in the same order and with the same settings. A view that is already open need not refresh by itself.

The static lists are filled on first request and handed back as the same instance afterwards. That is harmless for an alignment or a suffix, which never changes, but not for the wording next to it. Both `SuffixPair` and `AlignmentPair` call `LocalizersRegistry.Localize(text)` in their constructor and keep only the result. The translated string therefore lives as long as the static list does, which is the rest of the process.

The comment in `GetAlignments` says this openly: the text stays in the language that was active on the first call, and `GetListSuffixes` works the same way. So the cause is not the caching on its own, nor the localizer. It is the combination of a long-lived object with a value that is only right for the moment it was computed. The key, which would allow a correct answer later, is thrown away once the constructor ends.

Take the first alignment entry, built as `new AlignmentPair(Alignment.Left, "AligmentLeft")`. Suppose the list is first requested under English and the user then switches to German. Today `Text` holds whatever `Localize("AligmentLeft")` gave under English, and every later read returns that string. With the key kept in the pair and the lookup moved into `Text`, the same object gives the English wording before the switch and the German one after it, provided the localizer follows the active language, which it probably does.

The suffix side behaves identically. A `SuffixPair` built under one language gives that language's text for good today, because its constructor stores the translation. Afterwards its constructor stores only the key, so two reads on either side of a language change can give two different strings, while `Suffix` gives the same value both times. Without a language change, both reads give the string that callers get now.

The obvious alternative is to stop keeping the lists and build fresh pairs on each call. I don't want that. The view models expose these lists as properties, and the bullet dialog takes the chosen pair's `Alignment` and writes it into the level editor. A selected item is probably matched against the list by reference, and neither pair class defines its own equality as far as this work is concerned, so new objects on every request could leave a selection that matches nothing. Keeping the instances and making only their text current avoids the question altogether.

Another option is to remember which language a list was built for and rebuild it when that differs. This needs a way to ask for the active language, and all I have at hand here is `Localize`, which takes a key and returns text. It would also replace the objects at the moment of the switch, bringing back the selection problem. Looking the key up on read is smaller and leaves no state that can go stale.

The price is one lookup per read of `Text` instead of one per pair. These are short lists of dialog choices read when a combo box is drawn, so I don't expect it to matter. A side effect to be aware of is timing: if `Localize` objects to a key, that now shows when the text is read rather than when the pair is constructed. The constructor signatures stay as they are, and `Text` remains a public read-only string for outside code, so callers still compile unchanged.

This does not make an open dialog update itself. `Text` raises no change notification, so a view that has already drawn the old wording keeps it until it reads the property again. Opening the dialog anew is enough, and I want the property's remarks to state this so nobody assumes live updates. Adding notifications would require the pairs to learn about language switches, which is a larger matter than this problem calls for.

Several comments have to follow the behaviour. The note on the static fields should explain why keeping the pairs is safe, and the one in `GetAlignments` would be plainly false if left alone. The remark in `NumberStylePair` contrasts it with the other two by saying its text is stored as given; since the others will also store their argument as given, the real difference is that its argument is the display text itself and not a key. `NumberStylePair` needs no change in behaviour, because it never calls the localizer.

A test should request the alignments, read a `Text`, switch the language, and read `Text` again from the same object, expecting the new translation. It should also check that a second request returns the same pair instances, so that nobody later fixes staleness by rebuilding. The same two checks belong on the suffixes. How a test can switch languages through the localizer still has to be checked; a stub translation source that answers differently before and after would serve just as well.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// Each list is filled on first request and then returned as the same instance on every
-		/// later call.
+		/// later call. Suffix and alignment pairs look their text up whenever it is read, so
+		/// keeping them here does not tie them to one display language.
 		/// </summary>
 		private static List<AlignmentPair> alignments;
 
@@ -52,8 +53,9 @@
 		{
 			if (alignments == null)
 			{
-				// The keys are localized when each pair is built, so the text stays in the
-				// language that was active on the first call. GetListSuffixes works the same way.
+				// The pairs keep the keys and localize them when the text is read, so the text
+				// follows the active language although the pairs are built only once.
+				// GetListSuffixes works the same way.
 				alignments = new List<AlignmentPair>()
 				{
 					new AlignmentPair(Alignment.Left, "AligmentLeft"),
@@ -114,8 +116,8 @@
 		/// <param name="text">Style text.</param>
 		public NumberStylePair(NumberFormatProperty style, string text)
 		{
-			// Unlike the suffix and alignment pairs, the text is stored as given and is not
-			// localized.
+			// Unlike the suffix and alignment pairs, which take a localization key, this takes
+			// the display text itself. It is never localized.
 			this.Style = style;
 			this.Text = text;
 		}
@@ -137,14 +139,20 @@
 	public class SuffixPair
 	{
 		/// <summary>
+		/// Localization key of the text. It is kept untranslated because the pair can outlive a
+		/// change of the display language.
+		/// </summary>
+		private readonly string textKey;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SuffixPair"/> class.
 		/// </summary>
 		/// <param name="suffix">List suffix for the setting.</param>
-		/// <param name="text">Text that represents the setting.</param>
+		/// <param name="text">Localization key of the text that represents the setting.</param>
 		public SuffixPair(ListSuffix suffix, string text)
 		{
 			this.Suffix = suffix;
-			this.Text = LocalizersRegistry.Localize(text);
+			this.textKey = text;
 		}
 
 		/// <summary>
@@ -153,9 +161,13 @@
 		public ListSuffix Suffix { get; private set; }
 
 		/// <summary>
-		/// Gets the representative setting text.
-		/// </summary>
-		public string Text { get; private set; }
+		/// Gets the representative setting text in the language that is active when it is read.
+		/// </summary>
+		/// <remarks>
+		/// The key is looked up on every read. A view that already shows the text is not notified
+		/// when the language changes and has to read it again.
+		/// </remarks>
+		public string Text => LocalizersRegistry.Localize(this.textKey);
 	}
 
 	/// <summary>
@@ -164,14 +176,20 @@
 	public class AlignmentPair
 	{
 		/// <summary>
+		/// Localization key of the text. It is kept untranslated because the pair can outlive a
+		/// change of the display language.
+		/// </summary>
+		private readonly string textKey;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AlignmentPair"/> class.
 		/// </summary>
 		/// <param name="alignment">Alignment of the list.</param>
-		/// <param name="text">List option text.</param>
+		/// <param name="text">Localization key of the list option text.</param>
 		public AlignmentPair(Alignment alignment, string text)
 		{
 			this.Alignment = alignment;
-			this.Text = LocalizersRegistry.Localize(text);
+			this.textKey = text;
 		}
 
 		/// <summary>
@@ -180,8 +198,12 @@
 		public Alignment Alignment { get; private set; }
 
 		/// <summary>
-		/// Gets the representative alignment text.
-		/// </summary>
-		public string Text { get; private set; }
+		/// Gets the representative alignment text in the language that is active when it is read.
+		/// </summary>
+		/// <remarks>
+		/// The key is looked up on every read. A view that already shows the text is not notified
+		/// when the language changes and has to read it again.
+		/// </remarks>
+		public string Text => LocalizersRegistry.Localize(this.textKey);
 	}
 }
